When a colony can't be founded because its zone would overlap an existing colony, the message only says the spot is too close and how far away the other colony is. The player doesn't learn whether a smaller zone would fit where they stand or whether they have to move. The zone radius is adjustable, so the refusal should also say the largest zone size that fits at this spot. If not even the minimum size fits, it should say there is no room. The rest of the message and the founding rules should stay as they are.

CanFound runs its checks in order: home world, then landed or splashed, then overlap. For the overlap check it loops over scenario.Colonies, skips those on other bodies, and measures the great-circle distance from each colony's centre to the vessel. If d is less than existing.Radius plus the requested radius, it returns false with "Too close to " + name + " (" + d + " m). The zones would overlap." That is correct, but it leaves the player guessing. The radius is a parameter with MinRadius and MaxRadius bounds, so shrinking the zone is often the easiest fix. The message gives no hint whether that would work.

What I want is one calculation: the largest radius that overlaps no colony on this body at a given point. The overlap rule is strict: d < existing.Radius + radius fails, and equality is allowed, as the existing comment says with exactly 200 m passing for two 100 m zones. So the largest allowed radius against one colony is exactly d minus existing.Radius. Against all colonies it is the minimum of those gaps, and I cap it at MaxRadius because nothing larger is ever offered. When the point sits inside an existing zone the value goes negative. I keep it negative rather than clamping to zero, because callers can then tell "inside a zone" apart from "right on the edge".

I make this a public static method taking the body, the scenario and a latitude and longitude, not a private step inside CanFound. The founding menu probably wants the same number to limit its radius choice, and it already has the body and scenario on hand. Taking plain coordinates instead of a Vessel matches how SurfaceDistance is used elsewhere, with positions passed as numbers. It matches colonies to the body by body name, the same way CanFound does, so the two can never disagree about which colonies count.

I considered rewriting the CanFound loop to use the new method and drop its own distance check. I decided against it. The loop reports the first colony in the list that conflicts, and its name and distance go into the reason. A minimum-based calculation would pick the tightest colony instead, which could change the name shown. The task asks for the existing wording to stay. So the loop stays as it is, and only inside the failing branch do I compute the fit and append one sentence. This costs a second pass over the colonies, but only on the refusal path, and colony counts are small.

For the appended sentence, when the fit is at least MinRadius I report Math.Floor(fit) formatted with F0. Flooring matters here. F0 alone rounds, so a fit of 50.6 would show as 51 m. A 51 m zone would then fail the strict check, since d < R + 51. When the fit is below MinRadius, I say there is no room for even the smallest zone, because no legal radius would help. The reported size is always smaller than the requested radius. The branch is only reached when d < existing.Radius + radius, so that colony's gap alone is under radius, and the minimum can only be smaller. The message therefore never suggests the size the player already tried.

Take an existing 100 m colony and a 100 m request at 150 m away. Today the reason is "Too close to X (150 m). The zones would overlap." With the change, the fit is 150 − 100 = 50, which is not below MinRadius. The reason gains " A zone of up to 50 m would fit here." At 120 m the fit is 20. Today's text is the same, apart from the distance, and the new text ends with " There is no room for even the smallest zone here." The true/false result is the same in both cases. The home-world and landing reasons are untouched.

Some edge cases. On a body with no colonies the method returns MaxRadius, and CanFound never reaches the new code for such a body. A request above MaxRadius on a crowded body can still be told that up to MaxRadius fits, which is accurate. The remarks on CanFound need a sentence saying the overlap reason now names the largest fitting size. A new doc comment should explain the negative result and the cap.

Tests should pin three things. First, the method returns MaxRadius on an empty body and d − R for a single colony, including a negative value inside a zone. Second, founding with exactly the suggested radius at that spot succeeds. Third, the two reason endings appear at 150 m and 120 m. Reason checks that only look at the "Too close to" prefix probably keep passing.

@@ -30,7 +30,8 @@
         /// <remarks>
         /// Three things matter: not on the home world, landed or splashed down, and far
         /// enough from every existing colony on the same body that the two zones do not
-        /// overlap.
+        /// overlap. When the zones would overlap, the reason also says how large a zone would
+        /// still fit at this spot, or that not even the smallest one would.
         /// </remarks>
         public static bool CanFound(Vessel v, ColonyScenario scenario, float radius, out string reason)
         {
@@ -66,12 +67,39 @@
                 if (d < existing.Radius + radius)
                 {
                     reason = "Too close to " + existing.Name + " (" + d.ToString("F0") + " m). The zones would overlap.";
+                    // Floor rather than round, so the suggested size really passes the strict check above.
+                    double fit = LargestRadiusAt(body, scenario, v.latitude, v.longitude);
+                    if (fit >= MinRadius)
+                        reason += " A zone of up to " + Math.Floor(fit).ToString("F0") + " m would fit here.";
+                    else
+                        reason += " There is no room for even the smallest zone here.";
                     return false;
                 }
             }
 
             reason = null;
             return true;
+        }
+
+        /// <summary>
+        /// The largest zone radius at a point that would not overlap any colony on the same body.
+        /// </summary>
+        /// <remarks>
+        /// Zones may touch, so the room left by a colony is its centre distance minus its radius.
+        /// The result is capped at MaxRadius, is MaxRadius when the body has no colonies, and is
+        /// negative when the point already lies inside an existing zone.
+        /// </remarks>
+        public static double LargestRadiusAt(CelestialBody body, ColonyScenario scenario, double lat, double lon)
+        {
+            double best = MaxRadius;
+            foreach (var existing in scenario.Colonies)
+            {
+                // Matched by body name, the same way CanFound matches colonies.
+                if (existing.Body != body.bodyName) continue;
+                double gap = SurfaceDistance(body, existing.Latitude, existing.Longitude, lat, lon) - existing.Radius;
+                if (gap < best) best = gap;
+            }
+            return best;
         }
 
         private const double Deg2Rad = Math.PI / 180.0;
